The database access tests change static settings and do not reliably leave them as they found them. The test that reads materials and constructions ends with the language still set to English, and the catalogue test always switches "show all catalogues" on afterwards, whatever it was before. Later tests can then depend on the order in which they run. Every test should leave the language, program id, catalogue visibility and database paths as it found them, even after a failure. The language and visibility behaviour should also be checked in cases of their own, in both directions.

The settings these tests touch are static, so they outlive the test that changes them. The header comment admits as much: it names DBSettings.langId, DBSettings.ProgramId and DBModule.showAllCatalogs as things several tests change, and then promises only that the two visibility settings are put back. The language is left out of that promise, and the code bears this out.

The clearest leak is at the end of the test for materials and constructions. It sets DBSettings.langId to "en", asserts that entry 104 is called "Mineral wool 035", and returns. Nothing there restores the language. If the language is "de" when that test starts, it is "en" when the test body ends. ShippedDatabases.Copy may reset the language whenever it makes new copies, which would hide this inside the fixture; that still has to be checked. Even so, a test elsewhere that does not use that helper would inherit English names.

The visibility block has a subtler fault. It saves DBSettings.ProgramId before changing it and writes the saved value back in finally, which is right. For DBModule.showAllCatalogs it saves nothing and simply assigns true. If the flag is false before the test, it is true afterwards, so the cleanup itself changes the setting. The comment says both settings are put back, which holds only when the flag happens to start as true.

I could repair each spot locally, with another try/finally around the language assertion and one more saved variable for the flag. That puts the burden on every future test that touches a setting, and this is exactly how the language was forgotten. The fixture already has a SetUp and a TearDown that bracket every test, and the TearDown comment already relies on NUnit running it after a failed assertion. That is the natural place for the restore.

So I record the settings in a small nested class, StaticSettings. Its field initialisers read the current values when the object is created, and Restore writes them back. It holds five values: the language, the program id, the two database paths and the catalogue flag. Keeping the reading and the writing side by side in one type makes it easy to see that both lists match, and a further setting needs one field and one assignment.

The order in SetUp matters. The tests hand no path to DBTools, so ShippedDatabases.Copy probably redirects the database paths to the temporary folder. Recording after the copy would therefore save paths into a folder that TearDown is about to remove. I record first, so what comes back is the state from before the fixture did anything. If the helper also changes a setting outside these five, that one is not covered, and the helper should be checked for it.

In TearDown, deleting the folder can fail, for instance when a file is still held open. If the restore simply followed the delete, such a failure would skip it and leave the settings changed. I put the delete in a try block and the restore in finally. A delete failure still surfaces as it does today, but it no longer carries the settings over into the next test.

With that in place the language check can leave the materials test, which then ends on the short name "AW2", and become a case of its own. It sets "de" explicitly, reads 104 as "Mineralwolle WLS 035", switches to "en" and expects "Mineral wool 035", then switches back. The existing assertion keeps its expected name, but now takes the actual one from a variable that holds the English reading. The new part is that the values do not depend on the language: the lambda and the thickness list of both readings must agree.

Writing deserves the same treatment in the less obvious direction. A writer that always stores the name in the German column would look correct to any test that only renames in German. The new case reads 105 in English, renames it to "Expanded polystyrene (EPS) 032", changes lambda to 0.032 and writes it. Afterwards the English name must be the new one, the German name must be what it was beforehand, and lambda must read 0.032 in German too. I expect the writer to honour the setting here, but this case is what would show it if it did not.

The visibility check also moves into its own test. Today it sits at the end of the catalogue test, so any earlier failure there means it never runs. The raw UPDATE on Visibility for catalogue 14 stays as it is, and so do the two existing assertions: four subcatalogues remain, and GetCatalog(14) returns null. The try/finally goes away, because TearDown now does that job for both settings.

Separately, the present check shows only that the catalogue disappears when showAllCatalogs is false. It does not show that the flag is what makes the difference. The new case first fills the tree with the flag set to true while 14 is already hidden, and expects five subcatalogues with 14 among them. Judging by the name of the flag, that is the intended meaning. Then it sets the flag to false with the program id, and finally sets it back to true and expects the full list again.

A bare count of four would also pass if the wrong catalogue were dropped and 14 merely missing from the lookup. I therefore take the label of node 14 from the full tree and require the filtered names to equal the full list without that label, in the same order. That compares the tree with itself and does not hard-code which name belongs to 14.

The restore needs a test too, since a forgotten assignment in Restore would go unnoticed. The case records a known state, changes all five settings, restores them and compares each one. It then reads entry 104 by its German name, which proves that the path and the language are usable again and not just equal as strings. It finishes with the example that goes wrong at present: the flag is recorded as false, set to true, and must come back as false, where the existing finally block would leave true.

What remains is the header comment, whose last sentence about a finally block would no longer be true. It should say that SetUp records the settings and TearDown puts them back, so that whoever writes the next test knows no cleanup is needed. No production code is involved, and every assertion in the places I touch survives either where it is or in the test that takes it over.

@@ -3,8 +3,8 @@
  * files, one temporary folder per test, so a write in one test never reaches another. Reads are
  * checked against known values of shipped entries, writes by reading the same id back, and
  * catalogue logic through the TreeView that CatalogsInfo fills. Several tests change static
- * settings such as DBSettings.langId, DBSettings.ProgramId or DBModule.showAllCatalogs. The two
- * visibility settings are put back in a finally block.
+ * settings such as DBSettings.langId, DBSettings.ProgramId or DBModule.showAllCatalogs. SetUp
+ * records these settings and TearDown puts them back, so no test has to restore them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,16 @@
         /// Path of the copied EPass2 database; here only its version is read directly.
         /// </summary>
         string epassDB;
+        /// <summary>
+        /// Static settings as they stood before this test; TearDown puts them back.
+        /// </summary>
+        StaticSettings settings;
 
         [SetUp]
         public void SetUp()
         {
+            // Recorded first, so that a setting changed while copying is put back as well.
+            settings = new StaticSettings();
             // A new copy for each test, so the material and construction changes written below
             // always start from the shipped values.
             dir = ShippedDatabases.Copy("zentefen_db_", out mainDB, out epassDB);
@@ -52,9 +58,17 @@
         [TearDown]
         public void TearDown()
         {
-            // NUnit runs TearDown after a failed test too, so the copies are removed even when an
-            // assertion fails.
-            ShippedDatabases.Delete(dir);
+            // NUnit runs TearDown after a failed test too, so the copies are removed and the
+            // settings put back even when an assertion fails.
+            try
+            {
+                ShippedDatabases.Delete(dir);
+            }
+            finally
+            {
+                // A copy that cannot be deleted must not carry the settings into the next test.
+                settings.Restore();
+            }
         }
 
         [Test]
@@ -95,11 +109,46 @@
             Assert.AreEqual(104, bay.material.dbId);
             Assert.AreEqual(0.13, stud.material.lambda, 1e-9);
             Assert.AreEqual("AW2", wall.shortName);
+        }
+
+        [Test]
+        public void NamesAreReadInTheLanguageOfTheSetting()
+        {
+            DBSettings.langId = "de";
+            EMaterial german = DBTools.GetMaterialFromDB(104, false);
+            Assert.AreEqual("Mineralwolle WLS 035", german.name);
 
             // langId changes the language of names read afterwards, so the same entry 104 now
             // comes with its English name.
             DBSettings.langId = "en";
-            Assert.AreEqual("Mineral wool 035", DBTools.GetMaterialFromDB(104, false).name);
+            EMaterial english = DBTools.GetMaterialFromDB(104, false);
+            Assert.AreEqual("Mineral wool 035", english.name);
+            // Only the name depends on the language, the values do not.
+            Assert.AreEqual(german.lambda, english.lambda, 1e-9);
+            CollectionAssert.AreEqual(german.thicknessList, english.thicknessList);
+
+            DBSettings.langId = "de";
+            Assert.AreEqual("Mineralwolle WLS 035", DBTools.GetMaterialFromDB(104, false).name);
+        }
+
+        [Test]
+        public void AnEnglishNameIsWrittenWithoutTouchingTheGermanOne()
+        {
+            DBSettings.langId = "de";
+            string germanName = DBTools.GetMaterialFromDB(105, false).name;
+
+            DBSettings.langId = "en";
+            EMaterial eps = DBTools.GetMaterialFromDB(105, false);
+            eps.name = "Expanded polystyrene (EPS) 032";
+            eps.lambda = 0.032;
+            DBTools.WriteMaterialToDB(eps);
+            Assert.AreEqual("Expanded polystyrene (EPS) 032", DBTools.GetMaterialFromDB(105, false).name);
+
+            // The new lambda is seen in both languages, the new name only in English.
+            DBSettings.langId = "de";
+            EMaterial read = DBTools.GetMaterialFromDB(105, false);
+            Assert.AreEqual(germanName, read.name);
+            Assert.AreEqual(0.032, read.lambda, 1e-9);
         }
 
         [Test]
@@ -280,27 +329,37 @@
             DBTools.WriteListCatalogsToDB(Entities.Materials, new List<int> { 11, 13 }, 104);
             DBTools.GetTreeNodesCatalogs(out nodes, out catalogs, 104, Entities.Materials);
             CollectionAssert.AreEqual(new[] { 11, 13 }, catalogs);
+        }
+
+        [Test]
+        public void AHiddenCatalogueIsLeftOutUnlessAllCataloguesAreShown()
+        {
+            var catalogsInfo = new CatalogsInfo { treeView = new TreeView() };
+            DatabaseTools.DBExecuteNonQuery(mainDB, new[] { "UPDATE Visibility SET IsVisible = 0 WHERE CatalogsId = 14" });
+
+            // with all catalogues shown, the hidden one is still in the tree
+            DBModule.showAllCatalogs = true;
+            DBTools.FillTreeViewFromDB(catalogsInfo, Entities.Materials);
+            List<string> all = catalogsInfo.treeView.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
+            Assert.AreEqual(5, all.Count);
+            Assert.IsNotNull(catalogsInfo.GetCatalog(14));
+            string hidden = catalogsInfo.GetTreeNode(14).Text;
 
             // with the visibility of the program: a catalogue hidden for the program is left out
-            DatabaseTools.DBExecuteNonQuery(mainDB, new[] { "UPDATE Visibility SET IsVisible = 0 WHERE CatalogsId = 14" });
-            // The old program id is kept so the finally block can put both static settings back
-            // even if an assertion fails.
-            int programId = DBSettings.ProgramId;
             DBModule.showAllCatalogs = false;
             DBSettings.ProgramId = (int)DBSettings.ProgramIdEnum.WELSALIN_DB;
-            try
-            {
-                DBTools.FillTreeViewFromDB(catalogsInfo, Entities.Materials);
-                // Five subcatalogues minus the hidden 14 leave 4, and GetCatalog no longer knows
-                // 14.
-                Assert.AreEqual(4, catalogsInfo.treeView.Nodes[0].Nodes.Count);
-                Assert.IsNull(catalogsInfo.GetCatalog(14));
-            }
-            finally
-            {
-                DBModule.showAllCatalogs = true;
-                DBSettings.ProgramId = programId;
-            }
+            DBTools.FillTreeViewFromDB(catalogsInfo, Entities.Materials);
+            // Five subcatalogues minus the hidden 14 leave 4, and GetCatalog no longer knows 14.
+            Assert.AreEqual(4, catalogsInfo.treeView.Nodes[0].Nodes.Count);
+            Assert.IsNull(catalogsInfo.GetCatalog(14));
+            // The other four keep their names and their order.
+            CollectionAssert.AreEqual(all.Where(n => n != hidden),
+                catalogsInfo.treeView.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+            // The flag alone brings the hidden catalogue back.
+            DBModule.showAllCatalogs = true;
+            DBTools.FillTreeViewFromDB(catalogsInfo, Entities.Materials);
+            CollectionAssert.AreEqual(all, catalogsInfo.treeView.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
 
         [Test]
@@ -361,5 +420,61 @@
             // The in-memory change to 2.3 never reached the file.
             Assert.AreEqual(2.5, DBTools.GetMaterialFromDB(101, false).lambda, 1e-9);
         }
+
+        [Test]
+        public void ChangedStaticSettingsArePutBack()
+        {
+            string database = DBSettings.strDatabase, databaseMain = DBSettings.strDatabaseMain;
+            int programId = DBSettings.ProgramId;
+            DBSettings.langId = "de";
+            DBModule.showAllCatalogs = true;
+            var recorded = new StaticSettings();
+
+            DBSettings.langId = "en";
+            DBSettings.ProgramId = programId + 1;
+            DBSettings.strDatabase = Path.Combine(dir, "Other.sqlite");
+            DBSettings.strDatabaseMain = Path.Combine(dir, "Other.sqlite");
+            DBModule.showAllCatalogs = false;
+            recorded.Restore();
+
+            Assert.AreEqual("de", DBSettings.langId);
+            Assert.AreEqual(programId, DBSettings.ProgramId);
+            Assert.AreEqual(database, DBSettings.strDatabase);
+            Assert.AreEqual(databaseMain, DBSettings.strDatabaseMain);
+            Assert.IsTrue(DBModule.showAllCatalogs);
+            // The copy is read again, with its German names.
+            Assert.AreEqual("Mineralwolle WLS 035", DBTools.GetMaterialFromDB(104, false).name);
+
+            // A flag that was off before comes back as off.
+            DBModule.showAllCatalogs = false;
+            recorded = new StaticSettings();
+            DBModule.showAllCatalogs = true;
+            recorded.Restore();
+            Assert.IsFalse(DBModule.showAllCatalogs);
+        }
+
+        /// <summary>
+        /// The static settings the tests change, with the values they had when the object was created.
+        /// </summary>
+        sealed class StaticSettings
+        {
+            readonly string langId = DBSettings.langId;
+            readonly int programId = DBSettings.ProgramId;
+            readonly string database = DBSettings.strDatabase;
+            readonly string databaseMain = DBSettings.strDatabaseMain;
+            readonly bool showAllCatalogs = DBModule.showAllCatalogs;
+
+            /// <summary>
+            /// Writes the recorded values back into the static settings.
+            /// </summary>
+            public void Restore()
+            {
+                DBSettings.langId = langId;
+                DBSettings.ProgramId = programId;
+                DBSettings.strDatabase = database;
+                DBSettings.strDatabaseMain = databaseMain;
+                DBModule.showAllCatalogs = showAllCatalogs;
+            }
+        }
     }
 }
